ConvertMEtoSI writes the stress divisor 10.197 twelve times and the load factor 9.8067 seven times, and it hard-codes 12 and 6 as the lengths of the imported wind and seismic loops. If one copy is mistyped, one value ends up on a different scale from the rest, and nothing points to it. Changing a factor means editing every line. Each factor and each count should be stated once and used for every scaled value. The conversion results and the exception behaviour for short arrays must stay exactly as they are.

ConvertMEtoSI rescales the model in place. Twelve material values are divided by 10.197: Fy and Fu of support, beam, angle, plate and tee, plus BeamEs and ElectrodeStrength. P_preCombined, P_Dead, P_Live, P_RLive and P_Snow are multiplied by 9.8067. Two loops then multiply the first 12 entries of P_WindImport and the first 6 of P_SeismicImport by the same factor. That makes nineteen separate copies of two literals and two more bare numbers in the loop bounds. The method only works if all of those copies agree, yet nothing in the code ties them together.

The risk is simple. Someone editing one line, or adding a material property by copying a neighbour, can mistype 10.197 as 10.179 or 9.8067 as 9.867. The result still compiles and runs. One stress or one load then sits on a slightly different scale from the others, and a strength check later uses it without any sign. A reviewer has to compare nineteen literals by eye to be sure they match. The 12 and 6 cause a similar problem in a different way. They state how many imported wind and seismic cases exist, but only as loop bounds, with a comment beside them explaining what they mean.

I want each number written once as a named constant in the class, and every use in ConvertMEtoSI to refer to it. I will use StressMEtoSIDivisor for 10.197, LoadMEtoSIFactor for 9.8067, and WindImportCount and SeismicImportCount for 12 and 6. The names keep the "MEtoSI" spelling the method already uses, so they read as belonging to it. I am making them private const members of this partial class because nothing outside the conversion needs them. The class is split across several files, so a name clash is possible in principle. These names are specific enough that a clash is unlikely, but the build will confirm it.

The code suggests other ways to do this that I am rejecting. One is to take a local reference to _shearConnectionsModel.Materials and write the lines as m.SupportFy /= ..., which would shorten every line. But I do not know for certain that Materials and Loads are reference types. If either is probably a class this would be harmless. If either is a struct held in a field, the local would be a copy and the conversion would silently do nothing. That is not a risk worth taking for a tidier look.

Another option is to drive the material lines from a table of getters and setters. That hides twelve plain assignments behind delegates and makes the method harder to read than it is now.

A third option is to replace 12 and 6 with the array Length. That changes behaviour. Today a longer array keeps its extra entries unscaled, and a shorter array throws IndexOutOfRangeException after the earlier values have already been scaled. The comment documents both outcomes, and I must not change results or exceptions. So the counts become constants with the same values, and the loops use them exactly as before.

There are no meaningful edge cases in the arithmetic. A const double initialised to 10.197 is the same IEEE value as the literal 10.197, so each division and multiplication produces bit-identical results. For example, a stored SupportFy of 2530 becomes 2530 / 10.197 ≈ 248.1 now, and 2530 / StressMEtoSIDivisor gives the same ≈ 248.1 afterwards. A P_Dead of 10 becomes 98.067 under both. A P_WindImport of length 12 is fully scaled in both cases. A length of 13 leaves index 12 untouched in both. A P_SeismicImport of length 5 throws on index 5 in both, after the five loads and all twelve wind entries have been scaled. The method still records nothing, so calling it twice still applies the factors twice. The doc comment's statement about that stays true.

Some comments need attention. The doc comment still correctly gives 10.197 and 9.8067 as the factors, so I leave its wording alone. The worked examples inside the method still hold. The loop comment, though, says "The counts 12 and 6 are fixed here," and after the change the counts are fixed in the constants. I will reword it to name the constants and their values while keeping the warning about short arrays and unscaled extra entries. I will also add a short comment above the constants saying what they are for.

Nothing else in the file has to change. SaveInput copies whatever scale the model currently holds and never uses the factors. SaveInitial and ReadInitial deal only with criteria values. The call site in the loads and menu part of the form calls ConvertMEtoSI() with no arguments, and it keeps that signature. No stored format is affected, because the constants are compile-time values and are not serialised.

A test for this should pin the observable results, not the constants. It should start from a model with SupportFy 2530, BeamEs some known value, P_Dead 10, a 12-entry P_WindImport and a 6-entry P_SeismicImport. After one call it should assert 2530 / 10.197 and 98.067. A second case should use a 13-entry wind array and check that the last entry is unchanged. A third should use a 5-entry seismic array and check that the call throws IndexOutOfRangeException. Those three cases cover everything the refactor promises to keep.

@@ -34,6 +34,13 @@
             }
         }
 
+        // Conversion factors and imported-load counts used by ConvertMEtoSI. Each is stated once
+        // so that every scaled value uses exactly the same number.
+        private const double StressMEtoSIDivisor = 10.197;
+        private const double LoadMEtoSIFactor = 9.8067;
+        private const int WindImportCount = 12;
+        private const int SeismicImportCount = 6;
+
         /// <summary>
         /// Rescales the model in place. Every material value listed (Fy and Fu of support, beam,
         /// angle, plate and tee, plus BeamEs and ElectrodeStrength) is divided by 10.197, and every
@@ -43,33 +50,33 @@
         private void ConvertMEtoSI()
         {
             // Example: a stored SupportFy of 2530 becomes 2530 / 10.197 ≈ 248.1.
-            _shearConnectionsModel.Materials.SupportFy /= 10.197;
-            _shearConnectionsModel.Materials.SupportFu /= 10.197;
-            _shearConnectionsModel.Materials.BeamFy /= 10.197;
-            _shearConnectionsModel.Materials.BeamFu /= 10.197;
-            _shearConnectionsModel.Materials.BeamEs /= 10.197;
-            _shearConnectionsModel.Materials.AngleFy /= 10.197;
-            _shearConnectionsModel.Materials.AngleFu /= 10.197;
-            _shearConnectionsModel.Materials.PlateFy /= 10.197;
-            _shearConnectionsModel.Materials.PlateFu /= 10.197;
-            _shearConnectionsModel.Materials.TeeFy /= 10.197;
-            _shearConnectionsModel.Materials.TeeFu /= 10.197;
-            _shearConnectionsModel.Materials.ElectrodeStrength /= 10.197;
+            _shearConnectionsModel.Materials.SupportFy /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.SupportFu /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.BeamFy /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.BeamFu /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.BeamEs /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.AngleFy /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.AngleFu /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.PlateFy /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.PlateFu /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.TeeFy /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.TeeFu /= StressMEtoSIDivisor;
+            _shearConnectionsModel.Materials.ElectrodeStrength /= StressMEtoSIDivisor;
 
             // Loads scale by multiplication: a P_Dead of 10 becomes 98.067. The pre-combined load
             // and the separate P_Dead, P_Live, P_RLive and P_Snow are all scaled, so whichever set
             // PreCombined selects stays on the same scale.
-            _shearConnectionsModel.Loads.P_preCombined *= 9.8067;
-            _shearConnectionsModel.Loads.P_Dead *= 9.8067;
-            _shearConnectionsModel.Loads.P_Live *= 9.8067;
-            _shearConnectionsModel.Loads.P_RLive *= 9.8067;
-            _shearConnectionsModel.Loads.P_Snow *= 9.8067;
-            // The counts 12 and 6 are fixed here. P_WindImport needs at least 12 entries and
-            // P_SeismicImport at least 6, or the loop throws IndexOutOfRangeException after the
-            // earlier values have already been scaled. Entries past those counts are left
-            // unscaled.
-            for (int i = 0; i < 12; i++) _shearConnectionsModel.Loads.P_WindImport[i] *= 9.8067;
-            for (int i = 0; i < 6; i++) _shearConnectionsModel.Loads.P_SeismicImport[i] *= 9.8067;
+            _shearConnectionsModel.Loads.P_preCombined *= LoadMEtoSIFactor;
+            _shearConnectionsModel.Loads.P_Dead *= LoadMEtoSIFactor;
+            _shearConnectionsModel.Loads.P_Live *= LoadMEtoSIFactor;
+            _shearConnectionsModel.Loads.P_RLive *= LoadMEtoSIFactor;
+            _shearConnectionsModel.Loads.P_Snow *= LoadMEtoSIFactor;
+            // The counts WindImportCount (12) and SeismicImportCount (6) are fixed constants.
+            // P_WindImport needs at least 12 entries and P_SeismicImport at least 6, or the loop
+            // throws IndexOutOfRangeException after the earlier values have already been scaled.
+            // Entries past those counts are left unscaled.
+            for (int i = 0; i < WindImportCount; i++) _shearConnectionsModel.Loads.P_WindImport[i] *= LoadMEtoSIFactor;
+            for (int i = 0; i < SeismicImportCount; i++) _shearConnectionsModel.Loads.P_SeismicImport[i] *= LoadMEtoSIFactor;
 
         }
 
